The image or check mark in a popup menu item's image cell can only sit in the centre of the cell, and it always grows by exactly one pixel per side when highlighted. An application that customises its menu elements has no supported way to change either. Let callers choose where the child sits in the cell and how many pixels it grows, including none. A highlighted child placed at an edge should stay inside a cell that has room for it. Undefined positions and negative amounts should be rejected. Menus that set nothing must look as they do now.

The placement of the child in this cell is fixed in two places. The check mark and the image each start from RectInsideBorders, take the width and height of the agent's ImageSize, and are offset by half of the leftover space in each direction. Each is then inflated by one when the item draws as active or pressed and ShowAddRemoveCheckColumn is false. Neither the half nor the one can be influenced from outside.

That is awkward because the element is public and its placement is what someone customising a menu is most likely to want to adjust. The only route today is to overwrite the child's rectangle after layout, and that means repeating the highlight test and undoing the centring. The element already has the information needed to do this properly, so the choice belongs here.

I want two settings, one for position and one for growth. They are really one concern, because position alone would give a poor result. If the child is pushed flush against the left edge and then inflated, its left side lands one pixel outside the inside-border rectangle. The code that places the child therefore has to know the growth before it can choose the edge.

For position I use ContentAlignment from System.Drawing. It already names the nine positions a child can take, and the file already imports that namespace. A pair of separate horizontal and vertical settings would express the same thing with more surface, and a raw pixel offset would depend on cell and image sizes that callers may not know. The property is ImageAlignment, and it applies to the check mark as well, since both occupy the same slot.

For growth I use an integer, HighlightGrowth, with a default of one. A boolean would cover switching the effect off but not making it larger, and the number is the quantity the code already passes to Inflate. Zero is a meaningful value: the highlighted child keeps the agent's image size. A negative value would shrink the child on highlight and pull an edge-placed child past the edge, so the setter rejects it with ArgumentOutOfRangeException.

The alignment setter also rejects values that ContentAlignment does not define, with InvalidEnumArgumentException. Without that check, a combination such as Left or'ed with Right would quietly fall into the centred branch and the caller would wonder why nothing moved. The file does not import the System namespace, so I qualify the few names I need from it and leave the using list alone.

Both child kinds do the same arithmetic, so I put it in one private method, GetChildRect, and have the check mark and the image take their rectangle from it. Adding the alignment choice to each copy would double the number of branches and invite the two to drift apart. The check mark and the image should land in the same spot for the same settings, and one method makes that true by construction.

The method first works out the growth that can apply. When ShowAddRemoveCheckColumn is true the present code never inflates, so there the growth counts as zero whatever the setting is. Otherwise it is HighlightGrowth. Left and top positions start that many pixels in from the edge, and right and bottom positions stop that many pixels short of it. This inset is used whether or not the item is highlighted, so the centre of the picture does not jump as the mouse moves over the item.

Take an inside rectangle at X 0 with width 25 and an image width of 16. Today the child sits at X 4, because 9 / 2 is 4 in integer division, and when highlighted it sits at X 3 with width 18. With the defaults the new method computes the same 4 and the same 3 and 18, because the centred branch keeps the same subtraction and the same division, and the inflation is still one.

With the same numbers and MiddleLeft, the child sits at X 1 normally and at X 0 with width 18 when highlighted, so it touches the edge and does not cross it. With MiddleRight it sits at 25 - 16 - 1, which is 8, and when highlighted it runs from 7 to 25. With HighlightGrowth at zero and the centred default, it stays at X 4 with width 16 in both states. The vertical direction follows the same rules.

A cell too small for the image plus its growth on both sides cannot contain the highlighted child at any position. Centring already lets the child spill over in that case, and an edge position will spill over the opposite side. I do not clamp, because clamping would change the size the agent asks for, and it would make the centred result differ from today's in small cells.

Changing either setting on a live element has to show up, so each setter calls DirtyChildElements when the value really changes. An equal value does nothing, which matters if a caller assigns the setting on every layout pass. I expect assigning it while the parent item is still laying out its children to be harmless, since this cell is then probably laid out afterwards, but that still has to be checked in a running menu.

The popup menu item element creates this cell with only a parent argument and asks for an existing one to reuse. The constructor signature therefore stays as it is and the settings start at their defaults. They belong to the element instance, so a reused cell keeps what it was given. A caller who wants different settings per item should assign them each time, and I say so in the class remarks. The header comment, which states that the child is centred and grows by one pixel, also has to describe the settings instead.

Tests should pin the default rectangles first, for both a check mark and an image, with an odd leftover width so the rounding is covered, in the normal, active and pressed states. Then they should cover one position per edge plus a corner, highlighted and not, and assert that the highlighted rectangle stays within the inside rectangle when there is room. A case with the add/remove check column showing should confirm that there is neither growth nor inset. Last come zero growth, a negative growth and an undefined alignment.

@@ -3,8 +3,9 @@
  * found by walking up to the nearest PopupMenuItemUIElement ancestor, so this element must sit
  * beneath one. DrawBackColor paints a highlight only while the item is active or pressed.
  * PositionChildElements places at most one child: a check mark for items that show their state
- * with one, or else the item's resolved image. Either child is centered at the agent's image size
- * and grows by one pixel on each side when highlighted without the add/remove check column.
+ * with one, or else the item's resolved image. Either child has the agent's image size, is placed
+ * by ImageAlignment (centered by default) and grows by HighlightGrowth pixels (one by default) on
+ * each side when highlighted without the add/remove check column.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,10 +27,21 @@
 	/// <summary>
 	/// Represents an element that derives from UIElement class used to draw the image area in a menu.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ImageAlignment"/> and <see cref="HighlightGrowth"/> belong to the element instance. Elements can be
+	/// reused for another menu item, so assign them on each layout if they should differ per item.
+	/// </remarks>
 	/// <seealso cref="UIElement"/>
 
     public class PopupMenuItemImageAreaUIElement : UIElement
     {
+        #region Member variables
+
+        private ContentAlignment imageAlignment = ContentAlignment.MiddleCenter;
+        private int highlightGrowth = 1;
+
+        #endregion //Member variables
+
         #region Constructors
 
         /// <summary>
@@ -123,6 +135,53 @@
 
         #region Properties
 
+        #region HighlightGrowth
+
+        /// <summary>
+        /// Gets or sets the number of pixels by which the image or check mark grows on each side while the item
+        /// is active or pressed. The default is 1. It has no effect while the add/remove check column is shown.
+        /// </summary>
+        public int HighlightGrowth
+        {
+            get { return this.highlightGrowth; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The growth cannot be negative.");
+
+                if (this.highlightGrowth != value)
+                {
+                    this.highlightGrowth = value;
+                    this.DirtyChildElements();
+                }
+            }
+        }
+
+        #endregion //HighlightGrowth
+
+        #region ImageAlignment
+
+        /// <summary>
+        /// Gets or sets where the image or check mark is placed within the element. The default is MiddleCenter.
+        /// </summary>
+        public ContentAlignment ImageAlignment
+        {
+            get { return this.imageAlignment; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+
+                if (this.imageAlignment != value)
+                {
+                    this.imageAlignment = value;
+                    this.DirtyChildElements();
+                }
+            }
+        }
+
+        #endregion //ImageAlignment
+
         #region MenuItem (internal use in Infragistics code only)
 
         internal MenuItemBase MenuItem
@@ -164,6 +223,63 @@
         #endregion //Properties
 
         #region Methods
+
+        #region GetChildRect
+
+        // Returns the rectangle of the check mark or image for the current item state.
+        private Rectangle GetChildRect()
+        {
+            MenuItemBase menuItem = this.MenuItem;
+            Rectangle insideRect = this.RectInsideBorders;
+            Rectangle childRect = new Rectangle(insideRect.Location, menuItem.MenuAgent.ImageSize);
+
+            // The child never grows while the add/remove check column is shown.
+            int growth = menuItem.MenuAgent.ShowAddRemoveCheckColumn ? 0 : this.highlightGrowth;
+
+            // At an edge, room for the growth is kept in every state, so a highlighted child does
+            // not cross that edge. Centering uses integer division. For example, an inside width
+            // of 25 and a child width of 16 give an offset of 9/2 = 4.
+            switch (this.imageAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    childRect.X = insideRect.X + growth;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    childRect.X = insideRect.Right - childRect.Width - growth;
+                    break;
+                default:
+                    childRect.X = insideRect.X + ((insideRect.Width - childRect.Width) / 2);
+                    break;
+            }
+
+            switch (this.imageAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    childRect.Y = insideRect.Y + growth;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    childRect.Y = insideRect.Bottom - childRect.Height - growth;
+                    break;
+                default:
+                    childRect.Y = insideRect.Y + ((insideRect.Height - childRect.Height) / 2);
+                    break;
+            }
+
+            if (menuItem.DrawAsActive || menuItem.DrawAsPressed)
+                childRect.Inflate(growth, growth);
+
+            return childRect;
+        }
+
+        #endregion //GetChildRect
 
         #region PositionChildElements
 
@@ -190,24 +306,7 @@
                     }
                     checkElement.Initialize(this.MenuItem.DrawAsActive);
 
-                    Rectangle checkRect = this.RectInsideBorders;
-                    Size checkSize = this.MenuItem.MenuAgent.ImageSize;
-                    checkRect.Height = checkSize.Height;
-                    checkRect.Width = checkSize.Width;
-                    // The check mark is centered with integer division. For example, an inside
-                    // width of 25 and a check width of 16 give an offset of 9/2 = 4.
-                    checkRect.X = checkRect.X + ((this.RectInsideBorders.Width - checkRect.Width) / 2);
-                    checkRect.Y = checkRect.Y + ((this.RectInsideBorders.Height - checkRect.Height) / 2);
-
-                    // It grows one pixel on each side when active or pressed, but only while the
-                    // add/remove check column is hidden.
-                    if ((this.MenuItem.DrawAsActive && !this.MenuItem.MenuAgent.ShowAddRemoveCheckColumn) ||
-                        (this.MenuItem.DrawAsPressed && !this.MenuItem.MenuAgent.ShowAddRemoveCheckColumn))
-                    {
-                        checkRect.Inflate(1,1);
-                    }
-
-                    checkElement.Rect = checkRect;
+                    checkElement.Rect = this.GetChildRect();
                     this.ChildElements.Add(checkElement);
                 }
             }
@@ -263,20 +362,9 @@
                             }
 
 
-                            Rectangle imageRect = this.RectInsideBorders;
-                            Size imageSize = this.MenuItem.MenuAgent.ImageSize;
-                            imageRect.Height = imageSize.Height;
-                            imageRect.Width = imageSize.Width;
-                            imageRect.X = imageRect.X + ((this.RectInsideBorders.Width - imageRect.Width) / 2);
-                            // Centered the same way as the check mark, using the agent's image
+                            // Placed the same way as the check mark, using the agent's image
                             // size rather than the image's own size.
-                            imageRect.Y = imageRect.Y + ((this.RectInsideBorders.Height - imageRect.Height) / 2);
-
-                            if ((this.MenuItem.DrawAsActive && !this.MenuItem.MenuAgent.ShowAddRemoveCheckColumn) ||
-                                (this.MenuItem.DrawAsPressed && !this.MenuItem.MenuAgent.ShowAddRemoveCheckColumn))
-                            {
-                                imageRect.Inflate(1, 1);
-                            }
+                            Rectangle imageRect = this.GetChildRect();
 
                             imageChild.CenterImage = true;
 
